Dragging records in the move list leaves state behind. When a drag ends, for example because the user cancels it, the insert line stays on the rows where it was last shown. The next drag can also start by ignoring the pointer, because it is still compared with a position from the previous drag. In addition, a drop on the lower half of the last row notifies ItemDragOver listeners twice, so a reorder may be applied twice. Insert lines should disappear when a drag ends, every drag should start fresh, and one drop should raise ItemDragOver at most once, with the same payload as today.

The insert line is not drawn by the drag itself. It is a pair of flags on the records, ShowInsertLineOfUp and ShowInsertLineOfDown, and the view remembers the marked records in _overDataItem and _needDataItem. The only places that switch those flags off here are the drag-over handlers, just before they mark a new position. So an old line disappears only because another drag-over event arrives.

When the drag is over, no such event arrives. After DoDragDrop returns, StartDragInProcAdorner restores AllowDrop and takes the adorner away, but it does nothing about the flags. If the user presses Escape while a line is showing, the adorner goes and the line stays. After a successful drop the listener may reset the flags, but nothing in the view guarantees it, and a cancelled drag gives the listener no ItemDragOver to react to.

The second leftover is _movePreviouPoint. The row drag-over handler does its work only when the pointer is further than the system drag distance from that point, on either axis. The point starts as (0, 0) and then keeps whatever the last handled event stored, across drags. It is meant to filter jitter inside one drag, yet it also compares the first event of a new drag with the end of the old one.

Take a minimum drag distance of 4 on both axes. A drag is cancelled with its last handled position at (40, 70), and the next drag's first row event comes at (42, 71). The differences are 2 and 1, neither greater than 4, so today that event is ignored and the old flags remain. If the user drops right there, the direction is read from those old flags. With the new condition there is no remembered point, so the event is handled, the old lines are gone already and the row under the pointer is marked afresh.

The third problem sits in the two drop handlers. OnListBoxPreviewDrop acts whenever the last record has ShowInsertLineOfDown set. That covers a drop below the rows, but the flag is equally set when the pointer is over the lower half of the last row. OnListBoxItemPreviewDrop then builds its own payload for the row under the pointer. Preview events tunnel, so going by the names the list's handler probably runs first and the row's handler second, and neither stops the other.

With records A, B and C, dragging A onto the lower half of C gives one event with target C and Direction.Down, and then another with the same target and direction. If the listener reorders synchronously, the second event even carries a fresh list, since SelectItems is rebuilt each time. Moving a block after the last record twice may happen to be harmless, but the view should not depend on that. With the change, the same drop gives exactly one event: target C, Direction.Down, dragged record A.

For the duplicate I consider setting e.Handled in the list's handler. That would suppress the row handler, but it also hides the drop from anything else that listens further along the route, and I don't want to alter that. I also consider letting the list's handler stand aside when the pointer is over a row. That rests on finding the row from the event source at list level, where the source may well be the list itself, and a wrong answer there loses a drop at the end of the list.

So I keep both handlers and let them report through one method, ReportDrop, guarded by a per-drag flag. The first handler with a valid target raises the event, and a later one in the same drag finds the flag set and returns. The payload stays an object[4] in the same order: the full record list, the target, the direction and _curDragItem. The direction rule is the same in both old copies, Up when the target shows its upper line and Down otherwise, so merging them changes no result. The old test against Direction.None can go, because the value is always Up or Down by then.

The guard has to be reset when a drag starts, not when it ends. If a listener throws, the cleanup after DoDragDrop may not run, and a flag left true would silently swallow every later drop. Resetting it immediately before DoDragDrop avoids that. I also set it before invoking the listener, so it is already in place if the listener does something unexpected.

For the lines I want one place that knows what clean means. ClearInsertLines switches off both edges on both remembered records, drops the references and forgets the last handled position. SetListItemInsertLineState already ignores a null record, so no extra checks are needed. Making _movePreviouPoint nullable expresses the absence of a point directly; resetting it to (0, 0) would still filter events near the list's top left corner.

Tying the point to the lines also helps inside a single drag. When the pointer goes below the rows, the list's handler clears the old marks and moves to the last record, but today the remembered point still belongs to the earlier row. Coming back within the drag distance of that point is ignored, so the mark can remain at the end of the list while the pointer is over another row. Now that branch forgets the point too, and the first event back on a row is handled.

In the row handler the order matters: the lines are cleared first and the new position stored afterwards, since clearing wipes the point. The jitter filter then works as before within a drag, with the same strict comparison on each axis. The summary on that handler describes the filter as unconditional, so it needs a word about the case with no earlier point.

I deliberately leave the lines alone when the pointer merely leaves the list. WPF raises leave and enter events while the pointer moves between child elements as well, and clearing there could remove the flag OnListBoxPreviewDrop needs if the button is released at that moment. Clearing once DoDragDrop has returned covers a successful drop, a cancel and a release outside the list alike, and by then ItemDragOver has already been raised with its direction worked out.

Tests should pin down a few things. After a cancelled drag, no record has either insert flag set. A new drag's first row event is handled even at the exact position where the last one stopped. A drop on the lower half of the last row raises ItemDragOver once with Down, a drop below the rows also raises it once, and a drop on the upper half of a middle row still raises it once with Up. A second drag after a successful one must report its own drop, which checks the reset of the guard.

@@ -76,9 +76,15 @@
         private Point _listItemDragStartPos;        // 开始拖动位置
         /// <summary>
         /// Last drag-over position, in list coordinates, that was fully processed; later drag-over
-        /// events closer than the system drag distance to it are ignored.
-        /// </summary>
-        private Point _movePreviouPoint = new Point();      //鼠标拖动上一个点的位置 
+        /// events closer than the system drag distance to it are ignored. Null when no position has
+        /// been processed since the insert lines were last cleared.
+        /// </summary>
+        private Point? _movePreviouPoint = null;      //鼠标拖动上一个点的位置
+        /// <summary>
+        /// True once the current drag has raised ItemDragOver. The list and the row both handle a
+        /// drop on the last row, and only the first of them may report it.
+        /// </summary>
+        private bool _dropReported = false;
         private FrameworkElement _dragSource = null; // 拖拽的源
         /// <summary>
         /// The list control; it is the coordinate space for the adorner and drag positions and owns
@@ -348,16 +354,9 @@
                 // to allow a drop at the end of the list.
                 if (over_Y > all_height)
                 {
-                    if (_overDataItem != null)
-                    {
-                        _overDataItem.ShowInsertLineOfUp = false;
-                        _overDataItem.ShowInsertLineOfDown = false;
-                    }
-                    if (_needDataItem != null)
-                    {
-                        _needDataItem.ShowInsertLineOfUp = false;
-                        _needDataItem.ShowInsertLineOfDown = false;
-                    }
+                    // This also forgets the last row position, so coming back to a row always
+                    // moves the line there.
+                    ClearInsertLines();
                     _overDataItem = this.BDDVDExportList.Items[this.BDDVDExportList.Items.Count - 1] as BDDVDMoveRecord;
                     ListBoxItem overItem = this.BDDVDExportList.ItemContainerGenerator.ContainerFromItem(_overDataItem) as ListBoxItem;
                     if (overItem != null && _overDataItem != null)
@@ -398,42 +397,14 @@
             {
                 return;
             }
-            // GetSelectItems returns every record in the list in display order, not only the
-            // selected rows, and this list becomes the first slot of the payload.
-            SelectItems = GetSelectItems();
-            if (lastItem != null && SelectItems != null && SelectItems.Count > 0)
-            {
-                // The flag is Up only when the last record also shows its upper line; otherwise
-                // the drop is sent as Down, placing the items after the last record.
-                Direction move_Flag = Direction.Up;//向上移动
-                if (lastItem.ShowInsertLineOfUp)
-                {
-                    move_Flag = Direction.Up;
-                }
-                else
-                {//向下移动
-                    move_Flag = Direction.Down;
-                }
-                if (move_Flag != Direction.None)//上下逻辑
-                {
-                    object[] obj = new object[4];
-                    obj[0] = SelectItems;
-                    obj[1] = lastItem;
-                    obj[2] = move_Flag;
-                    obj[3] = _curDragItem;//选中那一项可能鼠标掠过的那一项，以此为基准点区分选中多项与单项; 
-                    // Nothing happens when no handler is attached; the receiver must unpack the
-                    // object[4] in the order built above.
-                    if (ItemDragOver != null)
-                    {
-                        this.ItemDragOver(this, new AsyncEventWithDataArgs<object>(obj));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Moves the insert line during a drag. Events are handled only after the pointer moves at
-        /// least the system drag distance from the last handled point; the old lines are then
-        /// cleared and new ones set on the row under the pointer and one neighbour.
+            // The flag is also set over the lower half of the last row, where the row's own drop
+            // handler runs as well; ReportDrop lets only one of the two through.
+            ReportDrop(lastItem);
+        }
+        /// <summary>
+        /// Moves the insert line during a drag. Events are handled when there is no last handled
+        /// point, or when the pointer has moved more than the system drag distance from it; the old
+        /// lines are then cleared and new ones set on the row under the pointer and one neighbour.
         /// </summary>
         private void OnListBoxItemPreviewDragOver(object sender, DragEventArgs e)
         {
@@ -442,18 +413,13 @@
             {
                 var position = e.GetPosition(_dragScope);
 
-                if (Math.Abs(position.X - _movePreviouPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(position.Y - _movePreviouPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
+                if (!_movePreviouPoint.HasValue ||
+                        Math.Abs(position.X - _movePreviouPoint.Value.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(position.Y - _movePreviouPoint.Value.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    // Clearing forgets the last point, so the new one is stored afterwards.
+                    ClearInsertLines();
                     _movePreviouPoint = position;
-                    if (_overDataItem != null)
-                    {
-                        SetListItemInsertLineState(_overDataItem, false, false);
-                    }
-                    if (_needDataItem != null)
-                    {
-                        SetListItemInsertLineState(_needDataItem, false, false);
-                    }
                     var overItem = GetListBoxItem(e.Source);
                     // If the pointer is not over a list item, the old lines stay cleared and
                     // nothing new is shown.
@@ -541,32 +507,10 @@
                     return;
                 }
                 var overDataItem = overItem.DataContext as BDDVDMoveRecord;
-                SelectItems = GetSelectItems();
-                // There is no payload when the drop lands on a row with no BDDVDMoveRecord
-                // context, or when the list is empty.
-                if (overDataItem != null &&  SelectItems != null && SelectItems.Count>0)
-                {
-                    Direction move_Flag = Direction.Up;//向上移动
-                    if (overDataItem.ShowInsertLineOfUp)
-                    {
-                        move_Flag = Direction.Up;
-                    }
-                    else
-                    {//向下移动
-                        move_Flag = Direction.Down;
-                    }
-                    if (move_Flag != Direction.None)//上下逻辑
-                    {
-                        object[] obj = new object[4];
-                        obj[0] = SelectItems;
-                        obj[1] = overDataItem;
-                        obj[2] = move_Flag;
-                        obj[3] = _curDragItem;//选中那一项可能鼠标掠过的那一项，以此为基准点区分选中多项与单项; 
-                        if (ItemDragOver != null)
-                        {
-                            this.ItemDragOver(this, new AsyncEventWithDataArgs<object>(obj));
-                        }
-                    }
+                // Nothing is reported when the drop lands on a row with no BDDVDMoveRecord context.
+                if (overDataItem != null)
+                {
+                    ReportDrop(overDataItem);
                 }              
             }
         }
@@ -604,6 +548,49 @@
             {
                 curRecord.ShowInsertLineOfUp = upState;
                 curRecord.ShowInsertLineOfDown = downState;
+            }
+        }
+        /// <summary>
+        /// Removes the insert lines from the records that show them and forgets the last handled
+        /// position, so that the next drag-over event on a row is always handled.
+        /// </summary>
+        private void ClearInsertLines()
+        {
+            SetListItemInsertLineState(_overDataItem, false, false);
+            SetListItemInsertLineState(_needDataItem, false, false);
+            _overDataItem = null;
+            _needDataItem = null;
+            _movePreviouPoint = null;
+        }
+        /// <summary>
+        /// Raises ItemDragOver for a drop on the given record, at most once per drag. The direction
+        /// is Up when the record shows its upper line and Down otherwise.
+        /// </summary>
+        /// <param name="targetItem"></param>
+        private void ReportDrop(BDDVDMoveRecord targetItem)
+        {
+            if (_dropReported)
+            {
+                return;
+            }
+            // GetSelectItems returns every record in the list in display order, not only the
+            // selected rows.
+            SelectItems = GetSelectItems();
+            if (SelectItems.Count == 0)
+            {
+                return;
+            }
+            _dropReported = true;
+
+            // The receiver must unpack the object[4] in this order.
+            object[] obj = new object[4];
+            obj[0] = SelectItems;
+            obj[1] = targetItem;
+            obj[2] = targetItem.ShowInsertLineOfUp ? Direction.Up : Direction.Down;
+            obj[3] = _curDragItem;//选中那一项可能鼠标掠过的那一项，以此为基准点区分选中多项与单项;
+            if (ItemDragOver != null)
+            {
+                this.ItemDragOver(this, new AsyncEventWithDataArgs<object>(obj));
             }
         }
         /// <summary>
@@ -639,8 +626,15 @@
             // point. It is cleared only after cleanup.
             this._listItemIsDragging = true;
 
+            // Each drag may report one drop of its own.
+            _dropReported = false;
+
             // 因为拖拽操作是同步的，故接下来处理的是拖拽的结果
             DragDrop.DoDragDrop(_dragSource, _dragSource, DragDropEffects.Move);
+
+            // No more drag-over events arrive, so the lines of a finished or cancelled drag are
+            // removed here.
+            ClearInsertLines();
 
             // restore
             _dragScope.AllowDrop = tmp_allowDrop;
